When the platform answers with a Retry-After header written as a date instead of a number of seconds, the reply reports a wait of zero, as if the server had asked for none. Both forms are valid HTTP. The reply should report the remaining wait in seconds for a date too, even when the desktop clock is wrong, so callers back off as long as asked.

The reply carries the requested wait in RetryAfterSeconds, and its comment openly says the value is zero when Retry-After is given as a date. The cause is in the sending code: it takes only the Delta of the parsed header, and Delta has a value only for the seconds form. A date leaves Delta empty, the assignment is skipped and the field keeps its zero. That makes "wait until half past" look exactly like "no header at all". Sign-in feels this, because it holds its outcome for the larger of RetryAfterSeconds and 60, so a longer wait expressed as a date is cut to one minute.

The parsed header already exposes Date beside Delta, so no text parsing is needed. The real question is which clock to subtract. The local one is the obvious choice, but this is a desktop client and a machine clock can be minutes or hours off, which would stretch or erase the wait. The reply normally has its own Date header, stamped by the same side that wrote the Retry-After date, so the difference between the two is the wait the server meant. I use that first and fall back to the local UTC time only when the reply has no Date.

Take a reply with Date at 07:28:00 GMT and Retry-After at 07:30:00 GMT the same day. At present RetryAfterSeconds is 0; with the new calculation it is 120, whatever the desktop clock says. A reply with Retry-After: 5 gives 5 both before and after, since the seconds form keeps its existing rounding up and is answered before any date is considered.

Two edges come only with dates. One that has already passed gives a negative difference, and that has to read as zero, because no wait remains. One absurdly far ahead, say in the year 9999, is more seconds than an int holds, and a plain cast would not give a usable number, so I cap the result at int.MaxValue. Whether such a long wait should be honoured is a decision for the caller, not for the field that reports it. The calculation now has enough cases to deserve its own small private method, which leaves a single assignment in the sending code. The field's comment has to change as well, since its statement about dates becomes false.

Tests can go through the replaceable Handler with canned replies. They should pin the 120-second case with a Date header deliberately far from the real time, which proves the local clock is not consulted. They should also cover a past date giving 0, a far-off date giving int.MaxValue, the plain seconds form, and a reply without Retry-After still giving 0. The fallback without a Date header depends on the running clock, so that check should allow a small tolerance.

@@ -35,8 +35,9 @@
         public bool Reached;
         public int Status;
         /// <summary>
-        /// Zero when Retry-After is absent or given as a date, since only Delta is read. The value
-        /// is rounded up, so 1.2 seconds becomes 2.
+        /// The wait asked for by Retry-After, whether given as seconds or as a date. Zero when the
+        /// header is absent or its date has passed. The value is rounded up, so 1.2 seconds
+        /// becomes 2.
         /// </summary>
         public int RetryAfterSeconds;
         /// <summary>The reply body as text; empty on a failed send.</summary>
@@ -195,13 +196,7 @@
                             // body, such as a 204, keeps its status.
                             reply.Status = 502;
                         }
-                        TimeSpan? retryAfter = response.Headers.RetryAfter == null
-                            ? null
-                            : response.Headers.RetryAfter.Delta;
-                        if (retryAfter.HasValue)
-                        {
-                            reply.RetryAfterSeconds = (int)Math.Ceiling(retryAfter.Value.TotalSeconds);
-                        }
+                        reply.RetryAfterSeconds = retryAfterSeconds(response);
                         // Even a non-2xx answer is a reachable server, so the
                         // verdict is reachability, not success - callers test Ok for that.
                         reply.Reached = true;
@@ -296,6 +291,32 @@
             return reply;
         }
 
+        /// <summary>
+        /// Retry-After in whole seconds, 0 when there is none. A date is measured against the
+        /// reply's own Date header, so a wrong local clock does not distort the wait; the local
+        /// clock is used only when the reply has no Date.
+        /// </summary>
+        private static int retryAfterSeconds(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return 0;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return (int)Math.Ceiling(retryAfter.Delta.Value.TotalSeconds);
+            }
+            if (!retryAfter.Date.HasValue)
+            {
+                return 0;
+            }
+            DateTimeOffset sent = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            double seconds = Math.Ceiling((retryAfter.Date.Value - sent).TotalSeconds);
+            // A past date means no wait; a far-off one must still fit an int.
+            return (int)Math.Min(Math.Max(seconds, 0), int.MaxValue);
+        }
+
         private static HttpRequestMessage newRequest(HttpMethod method, string path, string token, HttpContent content)
         {
             // The path is appended as it is, so it must begin with "/".
